When the game opens, every reel starts on a randomly drawn stop, and nothing outside that draw has a say in it. A tutorial, a demo or a themed opening screen that needs a particular picture on the reels cannot get one. Please make it possible to choose the opening stop for individual reels before the initial data is built, with any reel left unchosen still starting at random. A choice that does not fit the reel's strip must not break the opening: that reel starts at random and a warning says so. With nothing chosen, the opening works as today.

The opening layout comes from GetGameInData. For each wheel column it adds the column's symbol list to the "reel" part and a stop drawn by RandomEx.GetInt(0, symbolJson.Count-1) to the "slot" part, then publishes the whole object as GameInData. The draw sits directly inside the AddItem call, so a caller has no moment at which it can influence a single reel. The only alternative today is to let the method finish and then patch the Json from outside, which means knowing its layout and the offset between reel numbers and array positions.

What I want is an input to that step, not a repair after it. The class already keeps its per-reel and per-index data in public dictionaries with int keys, LineDataByIndex being one of them, so a further dictionary, OpeningStopByReel, fits the way the state is already fed. The key is the reel number as the loop counts it, starting at 1, and the value is the stop on that reel's strip. A dictionary also expresses a partial choice naturally: a missing key simply means a random start, with no need for a marker value such as -1. I make the field readonly so that callers fill or clear it but cannot swap in null.

I considered giving GetGameInData a parameter, but it is an override, so its signature belongs to the base class, and whoever starts it probably does so through that base type. I also considered choosing by symbol instead of by stop. That reads nicely for a designer, but a symbol can presumably occur several times on a strip, and I would need a rule for which occurrence wins and for which row it lands in. A stop is exactly what the "slot" part already carries, so it needs no interpretation.

The decision moves into a small helper, GetOpeningStop, which takes the reel number and the number of symbols on the strip. It looks the reel up, accepts the stop if it lies from 0 up to but not including the symbol count, and otherwise falls through to the same random call with the same arguments as before. The loop keeps its shape and still adds one stop per reel in the same order, so the structure of GameInData does not change.

Take a first reel whose strip holds 30 symbols. Under the present lines its stop is whatever RandomEx.GetInt(0, 29) returns, whatever anyone would prefer. Under the new lines, with OpeningStopByReel[1] set to 12, the first entry of "slot" is 12 every time. If the second reel also has 30 symbols and its entry is 30, that value is one past the last index, so it is refused, a warning names the reel, the stop and the symbol count, and the reel gets RandomEx.GetInt(0, 29) as it does now.

Refusing a bad stop matters because the strip comes from the wheel table, and a table update can shorten it after someone has picked a stop. Passing such a value on would hand the roller an index beyond the strip. Throwing would stop the opening over a cosmetic preference, so a warning plus the random start is the better balance. I write UnityEngine.Debug in full to avoid any clash with another type of that name. An empty strip accepts no chosen stop at all and still reaches the random call with -1 as its upper argument, so I keep the remark about that beside the call in its new place.

Timing is the one thing a caller has to get right: the dictionary is read while GetGameInData runs, so entries set later have no effect until the initial data is built again. Entries are not cleared after use, so a repeated build opens on the same picture. I state the timing in the field's summary. The choice touches only this starting layout and goes into no request.

A test should pin down that an empty dictionary gives one stop per reel from the random draw, that a chosen stop appears at the position of its reel while the others stay random, that 0 and the last index are both accepted, and that -1 and the symbol count itself are both refused with a warning. Whether RandomEx.GetInt includes its upper argument still has to be checked before a test asserts the full range of the random case; I leave that call's arguments alone either way.

@@ -82,6 +82,13 @@
     /// </summary>
     public Dictionary<int, int> LineDataByIndex = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Fixed opening stops. The key is the reel number, starting from 1, and the value is the stop
+    /// on the symbol list of that reel. Reels without an entry open on a random stop.
+    /// Fill it before GetGameInData runs; later changes do not move the reels.
+    /// </summary>
+    public readonly Dictionary<int, int> OpeningStopByReel = new Dictionary<int, int>();
+
 
     protected override void CheckUseFunc()
     {
@@ -103,7 +110,8 @@
     }
 
     /// <summary>
-    /// Get the game initial data.
+    /// Get the game initial data. Each reel opens on its stop from OpeningStopByReel, or on a
+    /// random one when no usable stop is set.
     /// </summary>
     /// <returns></returns>
     public override IEnumerator GetGameInData()
@@ -117,15 +125,38 @@
         {
             Json symbolJson = (Json)Slot018.WheelClient[i]["symbol_list"];
             ReelJson["reel"].AddItem(symbolJson);
-            // Picks a random starting stop for each reel; an empty symbol list would pass -1 as
-            // the upper argument.
-            ReelJson["slot"].AddItem((Json)RandomEx.GetInt(0,symbolJson.Count-1));
+            ReelJson["slot"].AddItem((Json)GetOpeningStop(i, symbolJson.Count));
         }
         GameInData = ReelJson;
 
         // The data is already set by now, so this single yield only satisfies the coroutine
         // signature.
         yield return null;
+    }
+
+    /// <summary>
+    /// Get the stop a reel shows when the game opens.
+    /// </summary>
+    /// <param name="reel">Reel number, starting from 1.</param>
+    /// <param name="symbolCount">Number of symbols in the symbol list of this reel.</param>
+    /// <returns>The fixed stop when a usable one is set, otherwise a random one.</returns>
+    private int GetOpeningStop(int reel, int symbolCount)
+    {
+        int stop;
+        if (OpeningStopByReel.TryGetValue(reel, out stop))
+        {
+            if (stop >= 0 && stop < symbolCount)
+            {
+                return stop;
+            }
+            // The wheel table can change after a stop was chosen, so a bad one must not break
+            // the opening.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Opening stop {0} of reel {1} is outside its {2} symbols, using a random stop.",
+                stop, reel, symbolCount));
+        }
+        // An empty symbol list would pass -1 as the upper argument.
+        return RandomEx.GetInt(0, symbolCount - 1);
     }
 
     /// <summary>
